Error dialogs in the updater drop the real cause of a failure. When an operation fails, screens typically show only the outer exception's message, often under an information icon. The inner exception, which usually says what actually went wrong, never reaches the user. The dialog helpers can already show the whole inner-exception chain, but only as an information message, and with no way to put a short explanation above it.

We want a `ShowDetailError` call that shows the full chain with the error icon and the usual caption, optionally under an introductory line. `ShowDetailInformation` must keep producing exactly the text it produces today.

Today `ShowDetailInformation` is the only helper that looks past the outer exception. It starts from `ex.Message`. It then walks the `InnerException` links, appending a space and each inner message, and shows the result with `MessageBoxIcon.Information`. The other helpers take a plain string. So a caller reporting a failure has two choices. It can build that string itself from `ex.Message`, which loses the inner exceptions. Or it can use `ShowDetailInformation`, which presents a failure as if it were good news. Several screens probably do the first, passing "Descrição do erro: \n" + ex.Message to `ShowInformation` or `ShowError`.

What is missing is a way to show the same joined chain as an error, with the usual "Atenção" caption. Callers also like to put a fixed sentence such as "Descrição do erro:" on its own line above the details, so the new call should accept an optional leading message.

I first need the chain-joining logic in two places. Copying the while loop into a second method would invite the two copies to drift. So I move it into a private `JoinExceptionMessages` and have both `ShowDetailInformation` and the new methods call it. I build the text with a `StringBuilder`, which needs `using System.Text`. I walk the chain with a `for` loop over `inner`, starting at `ex.InnerException`. That reads more directly than the current loop, which tests `ex.InnerException` and then reassigns `ex`.

The rewrite must not change what `ShowDetailInformation` displays. The old loop starts with `ex.Message` and appends " " plus the message of each non-null inner exception until the chain ends. The new loop appends a space and `inner.Message` for every inner exception, which is the same sequence. Take an outer "Falha ao instalar." with an inner "Acesso negado.". Both versions yield "Falha ao instalar. Acesso negado.". A single exception with no inner one yields just its message in both. One subtle case is a null `Message` from an overridden property. String concatenation treats null as empty, and so do `new StringBuilder(null)` and `Append(null)`, so the text still matches. The null-`ex` contract also stays: the helper dereferences `ex.Message` immediately, as the old code did, so the summary comment remains true.

I considered letting `ShowError` take an optional exception instead. But its string parameter is used directly by many callers, and mixing the two behaviours in one signature muddies it. A separate `ShowDetailError` mirrors the existing `ShowDetailInformation` naming, so callers will find it next to its sibling.

The new API is two overloads. `ShowDetailError(owner, ex)` forwards with a null message. `ShowDetailError(owner, message, ex)` joins the chain and, only when `string.IsNullOrEmpty(message)` is false, prefixes it with the message and "\n". Both use `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, the same pairing as `ShowError`. With "Descrição do erro:" and the example chain above, the dialog reads "Descrição do erro:\nFalha ao instalar. Acesso negado.". A caller writing "Descrição do erro:\n" + ex.Message today gets only "Descrição do erro:\nFalha ao instalar.". With an empty or null message, the output is just the joined chain.

The leading message is separated by a single newline and not a space, because that is how callers already lay out these dialogs. I do not trim or otherwise alter the message, and I leave the joining of chain messages with spaces alone, so the two methods stay consistent. Existing call sites do not change. Moving screens over to the new call is a separate decision for each screen.

Tests should pin down three things. `ShowDetailInformation` still yields "A B C" for a three-level chain. The helper also leaves a single exception's message untouched. Finally, `ShowDetailError` with an introductory message puts it on the first line followed by the joined chain, and with a null or empty message it shows the chain alone. Those string checks are easiest on `JoinExceptionMessages` itself, possibly through a small visible-to-tests hook if the test project lacks access to private members. Dialog-level runs, like the existing detail-information test, only confirm the calls complete.

@@ -3,6 +3,7 @@
  * buttons, each returning the button the user chose.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Inside.Windows.Forms
@@ -53,17 +54,40 @@
         /// </summary>
         public static DialogResult ShowDetailInformation(IWin32Window owner, Exception ex)
         {
-            string message = ex.Message;
+            return MessageBox.Show(owner, JoinExceptionMessages(ex), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
-            while (ex != null)
-            {
-                if (ex.InnerException != null)
-                    message = message + " " + ex.InnerException.Message;
+        /// <summary>
+        /// Shows the same joined inner-exception chain as ShowDetailInformation, but with the
+        /// error icon; ex must not be null.
+        /// </summary>
+        public static DialogResult ShowDetailError(IWin32Window owner, Exception ex)
+        {
+            return ShowDetailError(owner, null, ex);
+        }
 
-                ex = ex.InnerException;
-            }
+        /// <summary>
+        /// Puts message on its own line above the joined inner-exception chain when it is not
+        /// empty; for example, "Erro:" with A and inner B yields "Erro:\nA B". ex must not be null.
+        /// </summary>
+        public static DialogResult ShowDetailError(IWin32Window owner, string message, Exception ex)
+        {
+            string detail = JoinExceptionMessages(ex);
 
-            return MessageBox.Show(owner, message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!string.IsNullOrEmpty(message))
+                detail = message + "\n" + detail;
+
+            return MessageBox.Show(owner, detail, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string JoinExceptionMessages(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder(ex.Message);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                builder.Append(' ').Append(inner.Message);
+
+            return builder.ToString();
         }
     }
 }
